The last run of symbol fields in ParserSymbols, from ConstructorKeyword to DeffIdentation, spells out the full namespace path of the atom type and of the symbol table on every line. The only parts that differ, the field name and its text, get lost in the repetition. Make those declarations short enough to read and compare at a glance, with every field's name, type, text and order unchanged.

Each declaration from ConstructorKeyword to DeffIdentation carries the same two long qualified names: the atom type on the left and the symbol table on the right. Across sixteen fields that makes thirty-two copies of namespace text that say nothing about the individual field. What a reader needs to check is the pair of identifier and string, and the string sits at the far end of a very long line. That matters here because several pairs are close to each other, such as Rest with "rest" and NewRest with "new-rest", or Eval and EvalDepthFirst. A wrong string in one of them is easy to miss.

The cause is simply that the namespace block imports only System, so neither type's bare name is imported. I want to give the two types short names once, beside that import, and use them in this run. I prefer aliases to importing the two whole namespaces, because an alias brings in exactly one name each and cannot pull in unrelated types that collide with something else. A private helper that wraps getSymbol would shorten only the right-hand side, and it would add a method to a class whose job is to hold fields. Folding the fields into one declaration with many declarators would leave the per-field summaries awkwardly placed.

The result is the same at run time. Today ConstructorKeyword is declared with the fully qualified SymbolAtom and initialised by a fully qualified getSymbol call with ":constructor"; afterwards it is declared as SymbolAtom and initialised by SymbolTable.getSymbol(":constructor"), which binds to the same type and the same method with the same argument. DeffIdentation likewise still passes "*deff-identation*", including its odd spelling, which I leave alone because it is the lookup text. An alias exists only for the compiler in this namespace block, so the field types that other code compiles against or reflects on do not change.

Order needs care too, since static initialisers run as written. I keep the sixteen fields in their present sequence, so the calls still run from ":constructor" through "&type" and "epair" to the final one, and the summary that calls DeffIdentation the last initialised stays true. The other summaries talk about strings and separate calls, not about how the types are spelled, so none needs rewording. The fields just above the run, such as StandardFunOptions and EMarker, keep the long form; both spellings mean the same type, so they can sit together and be shortened later.

One thing still has to be checked: if this same namespace declares its own type called SymbolAtom or SymbolTable, the alias would conflict and the compiler would reject it. That is improbable, and it would fail loudly at build time instead of changing behaviour. Compilation therefore covers most of the risk. A test worth having would compare each of the sixteen fields with what getSymbol returns for its expected text, which would catch a string slipped during the rewrite, assuming the table probably hands back the same atom for the same name.

@@ -10,6 +10,9 @@
 {
 #pragma warning disable
 	using System;
+	// Short names for the atom type and the table that the symbol fields are fetched from.
+	using SymbolAtom = Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
+	using SymbolTable = Zenletia.Kablok.Runtime.parser.SymbolTable;
 	
 	
 	/// <summary>
@@ -144,39 +147,39 @@
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFieldOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-field-options");
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StandardFunOptions = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("standard-fun-options");
 		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("e");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ConstructorKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":constructor");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TypeOption = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&type");
+		static public SymbolAtom ConstructorKeyword = SymbolTable.getSymbol(":constructor");
+		static public SymbolAtom TypeOption = SymbolTable.getSymbol("&type");
 		/// <summary>
 		/// The string "epair" is one lowercase word, while the field name splits it as EPair.
 		/// </summary>
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Extend = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("extend");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
+		static public SymbolAtom EPair = SymbolTable.getSymbol("epair");
+		static public SymbolAtom Extend = SymbolTable.getSymbol("extend");
+		static public SymbolAtom Segment = SymbolTable.getSymbol("segment");
 		/// <summary>
 		/// Unlike most strings here, "callxoperator" has no hyphens. The lookup receives it exactly
 		/// as spelled.
 		/// </summary>
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Functor = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("functor");
+		static public SymbolAtom CallXOperator = SymbolTable.getSymbol("callxoperator");
+		static public SymbolAtom OriginalStructure = SymbolTable.getSymbol("original-structure");
+		static public SymbolAtom Functor = SymbolTable.getSymbol("functor");
 		/// <summary>
 		/// Rest and NewRest pass "rest" and "new-rest", two different arguments.
 		/// </summary>
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Rest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("rest");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom MapSegment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("map-segment");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NewRest = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("new-rest");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom XMarker = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("x");
+		static public SymbolAtom Rest = SymbolTable.getSymbol("rest");
+		static public SymbolAtom MapSegment = SymbolTable.getSymbol("map-segment");
+		static public SymbolAtom NewRest = SymbolTable.getSymbol("new-rest");
+		static public SymbolAtom XMarker = SymbolTable.getSymbol("x");
 		/// <summary>
 		/// Eval and EvalDepthFirst are fetched by separate calls with different strings.
 		/// </summary>
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Eval = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Result = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("result");
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom EvalDepthFirst = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("eval-depth-first");
+		static public SymbolAtom Eval = SymbolTable.getSymbol("eval");
+		static public SymbolAtom Result = SymbolTable.getSymbol("result");
+		static public SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
 		/// <summary>
 		/// Initialized last, in textual order. The string keeps the spelling "identation". Renaming
 		/// the field leaves the looked-up text unchanged, and changing the text changes the
 		/// argument passed to getSymbol.
 		/// </summary>
-		static public Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+		static public SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
 	}
 }
